The date converter's read path is harder to follow than its job warrants. It sends null, blank and unparseable input through three separate failure exits that all do the same thing, nests the string handling inside an else, checks hyphen positions by hand before a parse that already demands them, and repeats the yyyy-MM-dd format and its own class name as literals. Anyone changing what is accepted must keep those copies in agreement. Make the read path short and flat, with the format and the failure outcome each stated once. Every input must give the same date, and every failure the same log entries, as today.

ReadJson does a small job: take a date token or a string, return the date without its time, and fall back to default with a log entry when that is impossible. The code takes a long route to it. A null token is reported and returned at the top, blank text is reported and returned inside the else, and text that fails both parses is reported and returned at the bottom. All three exits call ReportFailure with the same reader and object type and then return default.

The first of those exits adds nothing. When the token is JsonToken.Null, Json.NET's reader has a null Value, so reader.Value?.ToString() gives null as well. The early branch passes a literal null to ReportFailure, and the general path passes s, which is also null. The blank check is similar. DateTime.TryParse returns false for null, empty or whitespace text and does not throw, so such text reaches the final report without a branch of its own. The one real need for a guard is the length test, which must not dereference a null string.

The prefix test is the most awkward part. It requires at least 10 characters and hyphens at indexes 4 and 7, then cuts the string to 10 characters unless it is already that long, and then runs TryParseExact with yyyy-MM-dd. With the invariant culture and DateTimeStyles.None, that parse accepts only four digits, a hyphen, two digits, a hyphen and two digits. A prefix without hyphens in those places can never succeed, so the index checks repeat what the format string already says. The conditional around Substring is not needed either, because Substring(0, 10) on a 10 character string yields the whole string.

The format itself is the other repetition. The class offers DateFormat as an internal constant, and the sibling converter in the program uses it for both writing and parsing. Yet this read path spells the format out as a literal, counts its length as 10, and the failure message types it once more. I want the constant to drive all of these. DateFormat.Length is a fair stand-in for the length of the text, since every character of yyyy-MM-dd corresponds to exactly one character of a formatted date.

So I keep the Date branch first, returning directly, and let everything else run at method level without an else. The string is read once, the exact prefix parse is tried when the text is long enough, the general parse follows, and one ReportFailure call closes the method. The length comparison becomes s?.Length >= DateFormat.Length, which is false for null, so the Substring call behind the && runs only on a real string of sufficient length.

I considered moving the two parses into a separate Try method. It would serve a single caller and would need its own failure result, which ReadJson would then translate into the report and the default. Once the nesting is gone, two consecutive ifs read well enough. I also considered dropping the exact parse and relying on DateTime.TryParse alone, but that would change results. The prefix rule ignores whatever follows the first 10 characters, while the general parse has to understand the entire string.

Take "2024-03-15T22:30:00Z". Under the present lines it has hyphens at 4 and 7, is cut to "2024-03-15", and gives 15 March 2024 at midnight with an unspecified kind. Under the new lines the length test passes, the same 10 characters go to the same exact parse, and the same value comes back. I return exact without .Date, because a value parsed from a format with no time fields is already at midnight.

Now take "03/15/2024", also 10 characters long. Today the character at index 4 is '5', so the exact parse is skipped and the general parse returns 15 March 2024. With the new lines the exact parse is tried, fails at once on the slash, and the general parse returns the same date. The cost is one cheap failed attempt for long strings in another layout, which I accept for a simpler condition. An impossible date such as "2024-02-30" fails both parses before and after, and ends in the report and default.

In the date token branch I keep the cast to DateTime exactly as strict as it is. A reader configured to produce DateTimeOffset values would fail that cast today and would still do so. Widening it would be a change in behaviour, and this work is only about how the code reads. The general parse also keeps RoundtripKind, so a trailing Z still means the UTC date.

ReportFailure keeps its two calls, their order and their arguments. The class name in each becomes nameof(DateOnlyJsonConverter2), which the compiler turns into the identical string, and the expected format in the message comes from DateFormat, which expands to yyyy-MM-dd. Log text therefore stays the same, which matters if anything searches the logs for it. Model properties attach this converter by type through JsonConverter attributes, and the ReadJson signature does not move, so they need no change.

A test should pin the results rather than the structure: a plain date, a date with a time and Z, a date with meaningless text after the tenth character, a slash layout, and a string shorter than 10 characters that still parses. On the failing side it should cover JSON null, an empty string, a run of at least 10 spaces and "2024-02-30", each returning default without throwing. The run of spaces is worth having because it now passes the length test and reaches both parses. If the log calls can be observed, one report per failure is worth asserting too.

@@ -35,62 +35,44 @@
         JsonReader reader, Type objectType, DateTime existingValue,
         bool hasExistingValue, JsonSerializer serializer)
     {
-        if (reader.TokenType == JsonToken.Null)
-        {
-            ReportFailure(reader, objectType, null);
-            return default;
-        }
-
         // This branch is taken when the reader's date parsing settings have already turned the
         // string into a DateTime; only its date part is kept.
         if (reader.TokenType == JsonToken.Date)
         {
-            DateTime dt = (DateTime)reader.Value;
-            return dt.Date;
+            return ((DateTime)reader.Value).Date;
         }
-        else
+
+        // A null token has no value, so s is null for it. Neither parse below accepts null or blank
+        // text, so all unusable input ends in the single report at the bottom.
+        string s = reader.Value?.ToString();
+
+        // Support either "yyyy-MM-dd" or "yyyy-MM-ddTHH:mm:ss..." from Firestore: anything after
+        // the date is cut off, and the exact parse itself insists on the digits and hyphens.
+        if (s?.Length >= DateFormat.Length
+            && DateTime.TryParseExact(
+                s.Substring(0, DateFormat.Length),
+                DateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var exact))
         {
-            string s = reader.Value?.ToString();
+            return exact;
+        }
 
-            if (string.IsNullOrWhiteSpace(s))
-            {
-                ReportFailure(reader, objectType, s);
-                return default;
-            }
+        // This is the fallback for other layouts, or for a prefix that failed the exact parse.
+        // RoundtripKind keeps a trailing Z as UTC rather than converting it to local time, so
+        // .Date takes the UTC date.
+        if (DateTime.TryParse(
+                s,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind,
+                out var general))
+        {
+            return general.Date;
+        }
 
-            // Support either "yyyy-MM-dd" or "yyyy-MM-ddTHH:mm:ss..." from Firestore.
-            // If the string contains a date part, try exact "yyyy-MM-dd" first.
-            if (s.Length >= 10 && s[4] == '-' && s[7] == '-')
-            {
-                // Indexes 4 and 7 are where yyyy-MM-dd puts its hyphens, so a value shaped like
-                // yyyy-MM-ddTHH:mm:ss is cut to its first 10 characters and parsed exactly.
-                string datePart = s.Length == 10 ? s : s.Substring(0, 10);
-                if (DateTime.TryParseExact(
-                        datePart,
-                        "yyyy-MM-dd",
-                        CultureInfo.InvariantCulture,
-                        DateTimeStyles.None,
-                        out var exact))
-                {
-                    return exact.Date;
-                }
-            }
-
-            // This is the fallback for other layouts, or for a prefix that failed the exact parse.
-            // RoundtripKind keeps a trailing Z as UTC rather than converting it to local time, so
-            // .Date takes the UTC date.
-            if (DateTime.TryParse(
-                    s,
-                    CultureInfo.InvariantCulture,
-                    DateTimeStyles.RoundtripKind,
-                    out var general))
-            {
-                return general.Date;
-            }
-
-            ReportFailure(reader, objectType, s);
-            return default;
-        }
+        ReportFailure(reader, objectType, s);
+        return default;
     }
 
     /// <summary>
@@ -99,8 +81,8 @@
     /// </summary>
     private void ReportFailure(JsonReader reader, Type objectType, string s)
     {
-        DiagnosticLogHelper.Write(DiagnosticLogHelper.LogEventKind.Failed, "", new { source = "DateOnlyJsonConverter2", exception = new { exceptionsuccess = "Exception: Failed DateConversion" } }, true);
+        DiagnosticLogHelper.Write(DiagnosticLogHelper.LogEventKind.Failed, "", new { source = nameof(DateOnlyJsonConverter2), exception = new { exceptionsuccess = "Exception: Failed DateConversion" } }, true);
         DiagnosticLogger.WriteErrorLog(
-        $"JSON parse failed at {reader.Path}\r\nExpected DateOnly(yyyy-MM-dd).\r\nActual: {objectType?.FullName}, Token={reader.TokenType}, Found:{s}", null, "DateOnlyJsonConverter2", false);
+        $"JSON parse failed at {reader.Path}\r\nExpected DateOnly({DateFormat}).\r\nActual: {objectType?.FullName}, Token={reader.TokenType}, Found:{s}", null, nameof(DateOnlyJsonConverter2), false);
     }
 }
